When deleting or saving a friend link fails on the edit page, the exception disappears without a trace, so nobody can tell why the link is unchanged. We want each failed delete or update recorded in the application's diagnostic output, with the link concerned and the full error. Successful operations must not show up as failures, and what visitors see should stay as it is.

Both the delete and the update branch wrap their work in a try whose bare catch has an empty body. If bll_DF.Delete or bll_DF.Update throws, the success alert is skipped and nothing else marks the failure. A database timeout and a constraint violation look the same: the link is not changed and no reason survives. The header comment even states that the exception is swallowed, so the gap is known but leaves whoever investigates with nothing to start from.

The simplest cure would be to write out whatever the catch receives, but that would probably be wrong here. The success alert sits inside the same try, and a helper that writes an alert and sends the browser elsewhere may well finish by ending the response, which on ASP.NET raises ThreadAbortException. The bare catch receives that too, and the runtime raises it again afterwards. If I recorded every exception, each successful delete could appear as an error. So I give ThreadAbortException its own silent handler ahead of the general one; control flow stays as it is, because the runtime still re-raises the abort when that handler finishes.

For the destination I use System.Diagnostics.Trace at error level. It is in the standard library, needs no new dependency, and lets the site's configuration decide where messages go. I write the name in full because the bare word Trace inside a page means the page's own trace property. Showing the error to the visitor is the other option, but it changes the page and could reveal internals, so the page stays quiet and the general handlers still do not rethrow. Two things remain to be checked on deployment: that the build defines the TRACE symbol, without which these calls are compiled out, and that a listener is configured.

The two messages identify the link differently. In the delete branch int.Parse runs inside the try, so the parsed number may not exist when the handler runs; I record the raw query value, URL-encoded so that a line break in it cannot split or fake an entry. With fid=abc, int.Parse throws a FormatException and today nothing is recorded; afterwards the trace holds "fri_edit: deleting friend link fid=abc failed:" followed by the exception. In the update branch the model is already filled, so I take its integer id and sort value. If the update throws for id 12 with sort 3, the entry begins "fri_edit: updating friend link id=12 (sort=3) failed:", where today there is silence.

A test should attach a listener and pin three cases: a throwing delete gives one error entry containing the fid, a throwing update gives one containing the id, and a success that ends in a thread abort gives none. It should also confirm that neither failure escapes its handler. The header comment has to change as well, since its remark about swallowed exceptions would no longer be true.

@@ -3,7 +3,8 @@
  * separate checks in order. With action=del and a fid, that link is deleted. With action=edit and
  * every expected form key present, the posted values are saved. Any non-empty fid loads the link
  * into the public E_ strings for the form. The first two redirect to fri_list.aspx after success,
- * and an exception in either is swallowed without a message.
+ * and an exception caught in either is written to the diagnostics trace as an error, together with
+ * the id of the link. The page itself still shows no message for it.
  */
 using System;
 using System.Data;
@@ -46,8 +47,18 @@
                         bll_DF.Delete(int.Parse(xytools.url_get("fid").ToString()));
                         xytools.web_alert_new_url("删除成功!","fri_list.aspx");
                     }
-                    catch
-                    { }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        // Raised when the response is ended after the alert, so it is no failure.
+                        // The runtime raises it again after this block.
+                    }
+                    catch (Exception ex)
+                    {
+                        // The fid may be the very thing that did not parse, so the raw value is
+                        // logged, encoded to keep it on one line.
+                        System.Diagnostics.Trace.TraceError("fri_edit: deleting friend link fid={0} failed: {1}",
+                            HttpUtility.UrlEncode(xytools.url_get("fid")), ex);
+                    }
                 }
                 if (xytools.url_exist(url_NoEmpty2) && xytools.url_get("action") == "edit" && xytools.form_exist(frm_NoEmpty2))//update
                 {
@@ -64,8 +75,15 @@
                         bll_DF.Update(mdl_DF);
                         xytools.web_alert_new_url("已更新!", "fri_list.aspx");
                     }
-                    catch
-                    { }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        // As for the delete: the ended response, not a failed update.
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("fri_edit: updating friend link id={0} (sort={1}) failed: {2}",
+                            mdl_DF.fri_ID, mdl_DF.fri_Sort, ex);
+                    }
                     finally
                     { }
                 }
